The seven view id properties for a dialog list row each spend a whole block on one small decision: use the id that was set, or fall back to the default resource id. Each getter tests its field for null, casts it back to int and then has a separate return for the default, so the pairing of field and default is hard to check by eye. Please make each property state that choice directly and compactly. Behaviour must not change: ids that were set, including 0, are returned as they are, and unset ones give the same defaults.

Each of the seven properties answers one question: has somebody supplied an id for this part of the row, and if not, which resource id stands in for it? At present every getter answers in the same long form. It compares the backing field with null, returns the field cast to int if there is a value, and otherwise falls through to a second return that names the Resource.Id member. The setter simply assigns value to the field.

Nothing there is wrong in its results. The trouble is the reading. The comparison with null, the explicit cast and the two exits are all mechanics for unwrapping a nullable int, and C# has an operator that means exactly this. The field name appears twice in each getter and once more in the setter, and the default sits on its own line after a blank one. With seven near-identical blocks, a slip such as testing one field and returning another would be easy to make and hard to notice.

The null-coalescing operator fits precisely. With a nullable int on the left and an int on the right, the expression has type int, so the cast disappears along with the branch. The left side is evaluated once and the right side is used only when the left is null, which is the same rule the if statement expresses. Each getter becomes a single expression in which the field and its default stand side by side, and that pairing is the one thing a reader needs to verify here.

Once the getter is a single expression, I want the accessor to look like one, so I write it with an arrow body. Leaving the setter in its braces beside that would give every property two styles for two equally small accessors, so I turn the setter into the arrow form as well. It still does the one assignment it does today. Arrow-bodied accessors need C# 7; the dialogs adapter already uses the coalescing assignment operator, which is newer than that, so the language level should not be a problem if both belong to the same project, as their paths suggest.

Take DialogRootId with nothing assigned. Today _dialogRootId is null, the condition is false, and the getter reaches the second return and gives dialog_root_id. In the new form the left operand is null, so the expression yields dialog_root_id too. Now assign 42. Today the condition is true and the cast hands back 42; in the new form the left operand holds 42 and that is the result.

The case that deserves care is 0. The present getter carries a comment saying that only null triggers the fallback, so an id explicitly set to 0 comes back as 0. Coalescing tests for null and not for zero, so assigning 0 to DialogRootId still returns 0 and not dialog_root_id. That comment remains true and still tells the reader something the operator alone might not make them think about, so I keep its wording and place it directly above the getter, since there is no longer a body to hold it.

GetValueOrDefault is the other obvious candidate. Without an argument it would be a real mistake, because an unset id would come back as 0 instead of the resource id. With the resource id passed in, it would give the right answer, but it reads as a method call with a default tucked into its argument list, and it gains nothing over the operator. A small private helper taking the field and the fallback would also remove the repetition, yet it would only wrap the operator in a name that readers then have to look up.

I also consider dropping the nullable state and using auto-properties initialised with the resource ids. That would be shorter still, but it moves the moment when the Resource.Id member is read from each get to construction. Whether those members are constants or static fields assigned at startup depends on how the Android resource class is generated, and I would have to check that first. It would also lose the distinction between an id nobody set and one deliberately set to the default value. Keeping the lookup inside the getter avoids both questions.

For callers nothing moves. The property names, the int type and the public getters and setters stay as they are. The dialogs adapter creates an instance of this class when none was supplied and passes DialogDateId, DialogAvatarId and DialogLastMessageUserAvatarId to FindViewById, and those calls compile and receive the same ids as before. One tiny difference exists underneath: a getter now reads its field once, where today it reads it twice when a value is present. With setters that can only store an int, that has no visible effect.

The main risk is the very slip I want to make easier to spot: pairing a field with the wrong default while rewriting. DialogAvatarId and DialogLastMessageUserAvatarId have similar names, as do DialogLastMessageId and DialogLastMessageUserAvatarId, so I check each property against its present getter: the field it tests, the id it falls back to and the field its setter writes must all match. I also leave the qualified Eltaria.Mobile.Droid.Resource.Id form alone, since shortening it could change how the name resolves and has nothing to do with this task.

A test worth having would construct a fresh instance and compare every property with its own resource id, which catches a crossed default. A second would assign seven different numbers and read them all back, which catches a crossed field in either accessor. A third would set DialogRootId to 0 and expect 0, pinning the rule in the comment. Such tests need access to the Android resource class, so they would probably have to live in a device or emulator test project.

@@ -30,82 +30,40 @@
         /// </summary>
         public int DialogRootId
         {
-            get
-            {
-                // Only null triggers the fallback, so an id explicitly set to 0 is returned as 0
-                // rather than replaced by the default.
-                if (_dialogRootId != null)
-                    return (int)_dialogRootId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_root_id;
-            }
-            set { _dialogRootId = value; }
+            // Only null triggers the fallback, so an id explicitly set to 0 is returned as 0
+            // rather than replaced by the default.
+            get => _dialogRootId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_root_id;
+            set => _dialogRootId = value;
         }
         public int DialogNameId
         {
-            get
-            {
-                if (_dialogNameId != null)
-                    return (int)_dialogNameId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_name_id;
-            }
-            set { _dialogNameId = value; }
+            get => _dialogNameId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_name_id;
+            set => _dialogNameId = value;
         }
         public int DialogLastMessageId
         {
-            get
-            {
-                if (_dialogLastMessageId != null)
-                    return (int)_dialogLastMessageId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_last_message_id;
-            }
-            set { _dialogLastMessageId = value; }
+            get => _dialogLastMessageId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_last_message_id;
+            set => _dialogLastMessageId = value;
         }
         public int DialogDateId
         {
-            get
-            {
-                if (_dialogDateId != null)
-                    return (int)_dialogDateId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_date_id;
-            }
-            set { _dialogDateId = value; }
+            get => _dialogDateId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_date_id;
+            set => _dialogDateId = value;
         }
         public int DialogAvatarId
         {
-            get
-            {
-                if (_dialogAvatarId != null)
-                    return (int)_dialogAvatarId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_avatar_id;
-            }
-            set { _dialogAvatarId = value; }
+            get => _dialogAvatarId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_avatar_id;
+            set => _dialogAvatarId = value;
         }
         public int DialogLastMessageUserAvatarId
         {
-            get
-            {
-                if (_dialogLastMessageUserAvatarId != null)
-                    return (int)_dialogLastMessageUserAvatarId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_last_message_user_avatar_id;
-            }
-            set { _dialogLastMessageUserAvatarId = value; }
+            get => _dialogLastMessageUserAvatarId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_last_message_user_avatar_id;
+            set => _dialogLastMessageUserAvatarId = value;
         }
         public int DialogUnreadCountBubbleId
         {
-            get
-            {
-                if (_dialogUnreadCountBubbleId != null)
-                    return (int)_dialogUnreadCountBubbleId;
-
-                return Eltaria.Mobile.Droid.Resource.Id.dialog_unread_count_bubble_id;
-            }
-            set { _dialogUnreadCountBubbleId = value; }
+            get => _dialogUnreadCountBubbleId ?? Eltaria.Mobile.Droid.Resource.Id.dialog_unread_count_bubble_id;
+            set => _dialogUnreadCountBubbleId = value;
         }
     }
 }
